When the USB link fails while it is in use, the user gets no explanation. If the drive's pipe breaks during operation, the status bar says nothing. If the device refuses the request for the high-speed capture, the refusal is ignored and the fetch still counts as under way, so the scope form can wait for data that never comes. Both cases should show a bilingual status bar message with the USB error, a broken link only once per connection, and a scope form waiting for its capture should stop waiting. A normal disconnect must stay silent, and existing return values must not change.

Two places in the USB link discard a failure that the user needs to know about. The receive callback turns every read result other than `ErrorCode.None` and `ErrorCode.IoTimedOut` into -1, and the code itself is lost there. `startWaveQuanity` sends the 'Q' request and never looks at what `Send` returns. In both cases the library has already said what went wrong, and the program throws it away.

The capture request is the clearer of the two. `startWaveQuanity(true)` sets `waveRead` when `open` is 0, then calls `Send`. If the device refuses the frame, `Send` returns -1, but `waveRead` stays true and nothing tells the scope form. The branch for a missing link already does the right things: it reports, then queues `DestoryTimer` on the main form. A refused request leaves the form in the same position, so it deserves the same ending.

Take a write that ends in `IoTimedOut`. Under the present lines `startWaveQuanity(true)` returns with `waveRead` true, no message, and the scope form still waiting. Under the new lines `Send` hands the code back, `waveRead` drops to false, the status bar text says the drive did not take the request and contains `IoTimedOut`, and `DestoryTimer` is queued. With a closed link, `result` keeps its initial `None` and the existing "No USB link" text appears exactly as it does now.

To get the reason out I give `Send` a second form with an `out ErrorCode`. The one-argument form delegates to it, so `WriteParement` still gets 0 or -1 under the same conditions. I prefer this to a field holding the last error, because the polling thread probably sends through the same writer and could overwrite such a field before the scope path reads it. An `out` value belongs to one call only. `None` together with -1 means the link was closed, which also covers a link that closes between the check of `open` and the write.

I do not report from inside `Send`. Every parameter read and write would pass through there, and a polling loop on a dead link could fill the status bar with one line per attempt. `WriteParement` already hands its -1 back, and what its callers do with it is their business. The capture request is different because `startWaveQuanity` returns void and its caller cannot learn of the failure at all.

For the read side, the callback is where the error code is known and also where the failure first surfaces. A pulled cable makes `reader.Read` return something other than `None` or `IoTimedOut`. Today that yields -1 and no text from this callback. After the change the same result still yields -1, so `ReceiveFrames` sees what it always saw, but `LinkLost` runs first and names the code. A timeout with `got` at 0 still returns 0 and reports nothing, since an idle drive is not a fault.

Whether `ReceiveFrames` stops at the first -1 or calls back again is something I still have to check, so I do not rely on it. A local `lost` allows one report per `Start`, and the closure keeps it with its own thread. A local suits this better than a field, which would need resetting and could be shared with a receive thread left over from an earlier connection.

A deliberate disconnect must not look like a fault. Closing the device probably makes a pending read fail, so the report requires `open == 0`; `Stop` should clear that before it closes, which is an order worth keeping. A quick reconnect adds a further trap: an old thread could see its read fail after `open` is 0 again. Comparing `device` with the captured `opened` keeps that thread quiet, because the current device is by then a different object.

I leave `open` alone when the link breaks. Setting it to -1 there is tempting, but `Stop` probably refuses to act on a link it considers closed, and the device handle would then never be released. The user can disconnect and connect again in the usual way, which is what the message advises. Polling may go on failing quietly in the meantime, as it can now.

`LinkLost` runs on the receive thread, so it marshals everything to the main form with `BeginInvoke`, including the `mainform` assignment and `Report`. If the form is absent or has no handle, for instance while the program shuts down, it gives up quietly, since an exception there would escape on a background thread. In `startWaveQuanity` I keep the direct `Report` call, because that path already works that way for a missing link.

A break during a capture needs one more step. `LinkLost` remembers whether `waveRead` was set, clears it, and ends the scope form's wait only in that case. A form waiting for a trigger before the fetch starts is not covered, because `waveRead` is not yet set, and stopping a timer that may not exist is a risk I do not want to take blindly. If a failed request and a broken read coincide, `DestoryTimer` can be queued twice, so I should check that it tolerates that.

`Document` constructs this manager with the same three lists and in one place also stores it as `COMManager`, so the constructor and the public methods keep their shape. A test with a substitute reader and writer should pin down four things: a refused 'Q' clears `waveRead` and reports the code, a closed link gives the old text, repeated read errors produce one message, and an error after a disconnect produces none. It should also confirm that timeouts never count as a lost link. A check on a real drive, pulling the cable during a fetch, is worthwhile too.

@@ -25,7 +25,10 @@
             communateType = CommunateType.USB;
         }
 
-        /// <summary>Opens the drive's USB device and starts receiving and polling: 0, or -1 when no drive is plugged in.</summary>
+        /// <summary>
+        /// Opens the drive's USB device and starts receiving and polling: 0, or -1 when no drive is plugged in.
+        /// A link that breaks afterwards is reported in the status bar, once per Start.
+        /// </summary>
         public int Start()
         {
             device = UsbDevice.OpenUsbDevice(new UsbDeviceFinder(Vid, Pid));
@@ -35,12 +38,22 @@
             UsbEndpointReader reader = device.OpenEndpointReader(ReadEndpointID.Ep01);
             open = 0;
             byte[] packet = new byte[4096];
+            UsbDevice opened = device;
+            bool lost = false;
             ReceiveThread = new Thread(() => ReceiveFrames((buffer, offset) =>
             {
                 int got;
                 ErrorCode result = reader.Read(packet, 100, out got);
                 System.Array.Copy(packet, 0, buffer, offset, got);
-                return result == ErrorCode.None || result == ErrorCode.IoTimedOut ? got : -1;
+                if (result == ErrorCode.None || result == ErrorCode.IoTimedOut)
+                    return got;
+                // a read that fails because the link was closed on purpose (or reopened since) is no fault
+                if (!lost && open == 0 && device == opened)
+                {
+                    lost = true;
+                    LinkLost(result);
+                }
+                return -1;
             })) { IsBackground = true };
             ReceiveThread.Start();
             AskThread = new Thread(() => AskLoop(x => x.USBData.bIndex != 0, 2)) { IsBackground = true };
@@ -57,6 +70,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// The drive's pipe failed while the link was open (cable pulled, drive switched off): the status bar
+        /// says so with the USB error, and a scope form waiting for its capture stops waiting.
+        /// Runs on the receive thread; the link stays open until Stop.
+        /// </summary>
+        private void LinkLost(ErrorCode result)
+        {
+            bool waiting = waveRead;
+            waveRead = false;
+            MainMDI form = (MainMDI)Application.OpenForms["MainMDI"];
+            if (form == null || !form.IsHandleCreated)
+                return;
+            form.BeginInvoke((MethodInvoker)(() =>
+            {
+                mainform = form;
+                Report(string.Format("USB连接中断({0})，请检查电缆后重新连接|USB link lost ({0}): check the cable and connect again", result));
+                if (waiting && form.waveform != null)
+                    form.waveform.DestoryTimer();
+            }));
+        }
+
         public override int WriteParement(CommunicateObject obj)
         {
             return Send(Request(obj, true));
@@ -70,27 +104,36 @@
         /// <summary>0 when the frame went out, -1 when the link is closed or the device refused it.</summary>
         private int Send(byte[] frame)
         {
+            ErrorCode result;
+            return Send(frame, out result);
+        }
+
+        /// <summary>The same, with the device's reason for refusing the frame; None with -1 means the link is closed.</summary>
+        private int Send(byte[] frame, out ErrorCode result)
+        {
             int sent;
+            result = ErrorCode.None;
             lock (this)
-                return open == 0 && writer.Write(frame, 100, out sent) == ErrorCode.None ? 0 : -1;
+                return open == 0 && (result = writer.Write(frame, 100, out sent)) == ErrorCode.None ? 0 : -1;
         }
 
         /// <summary>
         /// true: fetches the drive's high-speed capture into the scope (the drive has reached state 2);
-        /// without a USB link the status bar says so and the scope form stops waiting. false: drops a
-        /// fetch under way.
+        /// without a USB link, or when the device refuses the request, the status bar says so and the
+        /// scope form stops waiting. false: drops a fetch under way.
         /// </summary>
         public void startWaveQuanity(bool start)
         {
+            ErrorCode result = ErrorCode.None;
             waveRead = start && open == 0;
-            if (waveRead)
-                Send(new[] { (byte)'Q' });
-            else if (start)
-            {
-                mainform = (MainMDI)Application.OpenForms["MainMDI"];
-                Report("没有USB连接，无法读取高速采样数据|No USB link: the capture data can't be fetched");
-                mainform.BeginInvoke((MethodInvoker)mainform.waveform.DestoryTimer);
-            }
+            if (!start || waveRead && Send(new[] { (byte)'Q' }, out result) == 0)
+                return;
+            waveRead = false;
+            mainform = (MainMDI)Application.OpenForms["MainMDI"];
+            Report(result == ErrorCode.None
+                ? "没有USB连接，无法读取高速采样数据|No USB link: the capture data can't be fetched"
+                : string.Format("驱动器未接受高速采样数据请求({0})|The drive did not take the request for the capture data ({0})", result));
+            mainform.BeginInvoke((MethodInvoker)mainform.waveform.DestoryTimer);
         }
 
         /// <summary>The fault records the drive sends from now on go to the alarm window.</summary>
